The search box on the start page only narrows the sample groups of the opened edition. The demo buttons shown above them ignore it: whatever the user types, every demo of the edition stays on screen, even ones whose names have nothing to do with the search. The search should narrow the demos as well. A demo should stay visible only when its name contains every word of the search text, ignoring case. An empty search should show all demos. The filter should also apply when another edition is opened while text is already in the box.

The page builds its demo buttons in Edition_EditionClicked. It creates one Button per entry of args.Demos, with the demo's "Name" as Content and the demo JToken itself as Tag, and adds it to DemosPanel. Right after that it fills GroupsPanel with SamplesGroupControl instances and calls SearchGroups. SearchGroups only walks GroupsPanel and calls Search on each group control, which probably reads GlobalVariables.SearchText itself. SearchBox_TextChanged stores the box text in GlobalVariables.SearchText and calls SearchGroups. Nothing in this flow ever looks at DemosPanel again once the buttons are made.

That is the gap. The search box is the page's single filter, yet it covers only half of what the opened edition shows. A user who types a word to find something sees the sample groups shrink while every demo button stays. The demos and the samples come from different lists (GlobalVariables.Demos and GlobalVariables.Samples), so the group controls cannot filter the demos for us. The page has to do it.

The Tag already holds everything I need. Each button carries its demo token, so I can recover the name without keeping a separate list or index. I will add a method that walks DemosPanel.Children.OfType<Button>(), casts each Tag back to JToken, and sets the button's Visibility to Visible or Collapsed. Collapsed is better than Hidden because the remaining buttons should close up rather than leave gaps. Keeping the buttons and only toggling visibility also means the Click handler and the cached download logic in DemoButton_Click stay untouched.

For the match I will use a small static helper that takes the demo token and the search text. I could push this into the shared search code the groups use, but that code lives in the group control and works on sample data. Its exact rules are probably specific to samples, so I will not guess at it or call into it. A self-contained rule on the page is clearer. An empty or whitespace-only search matches everything, which also covers GlobalVariables.SearchText still being null before the user has typed anything. Otherwise I split the text on whitespace with RemoveEmptyEntries, passing a null separator array so that tabs and repeated spaces count too. A demo matches when every word occurs in its name, compared with IndexOf and StringComparison.OrdinalIgnoreCase. A name that is missing becomes an empty string, so a demo without "Name" simply fails any non-empty search instead of throwing.

Requiring all words rather than any word is deliberate. Typing more words should narrow the list, which is what a search box usually does. With an "any word" rule, adding a second word would bring hidden demos back, which feels backwards.

The filter has to run in two places. The first is SearchBox_TextChanged, alongside SearchGroups, so typing updates demos and groups together. The second is Edition_EditionClicked, right after the buttons are built and next to the existing SearchGroups call. If the user types a search and then opens another edition, that edition's demos should come up already filtered, just as its groups do today through SearchGroups. I will call the new method in both places instead of folding demo filtering into SearchGroups. SearchGroups is named for groups, and keeping the two separate leaves it meaning what its name says.

Two examples make the behaviour concrete. Say an edition has the demos "Spreadsheet Designer" and "Calc Engine Demo". Today, with "calc" in the search box, both buttons stay visible. Under the new code, "Spreadsheet Designer" does not contain "calc" in any case, so it collapses and "Calc Engine Demo" stays. With "engine CALC", both words occur in "Calc Engine Demo" ignoring case, so it stays and the other collapses. With "engine designer", neither name holds both words, so both collapse. Clearing the box brings both back, because an empty search matches every demo.

On edge cases: when the edition has no demos, the loop runs over nothing and nothing changes. I leave DemosPanel's own visibility alone, so the layout with no demos, or with every demo filtered out, is what it is today for an empty panel. Only Buttons are touched, and the Tag cast is safe because Edition_EditionClicked is the only place filling DemosPanel, and it always sets a JToken Tag. Leading and trailing spaces in the search text produce no empty words, because of RemoveEmptyEntries. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

No caller is affected. MainWindow still creates the page with the parameterless constructor, and the constructor, LoadEditions and the public surface stay as they are. The new methods are private. GlobalVariables.SearchText is still written only by SearchBox_TextChanged; the new code only reads it.

Some comments have to follow the change. The class summary says the page shows the sample groups with a search box, so it should mention that the demos are searched too. The summary of Edition_EditionClicked should say that the demo buttons are filtered by the current search. SearchBox_TextChanged has no comment today, and a short one saying it filters both groups and demos is worth adding.

A test for this should pin down the matching helper directly. Empty, whitespace and null searches all match. Single words match ignoring case. Several words need all of them. A demo without a name matches only an empty search. At the page level, a check could open an edition with text already in GlobalVariables.SearchText and assert that only the matching demo buttons are Visible. A second check should change the text and see the set update.

@@ -15,7 +15,8 @@
 namespace GrapeCity.Apps.Tools.SamplesExplorer.Pages
 {
     /// <summary>
-    /// Start page: the editions as tiles, and the opened edition's sample groups with a search box.
+    /// Start page: the editions as tiles, and the opened edition's demos and sample groups with a
+    /// search box that narrows both.
     /// </summary>
     public partial class EditionMainPage : Page
     {
@@ -88,13 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the demo buttons whose demo matches <see cref="GlobalVariables.SearchText"/>;
+        /// the others are collapsed.
+        /// </summary>
+        private void SearchDemos()
+        {
+            foreach (var demoButton in DemosPanel.Children.OfType<Button>())
+            {
+                var demo = demoButton.Tag as JToken;
+                var shown = demo != null && DemoMatches(demo, GlobalVariables.SearchText);
+                demoButton.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the demo's name holds every whitespace-separated word of the search text,
+        /// ignoring case. An empty search matches every demo.
+        /// </summary>
+        private static bool DemoMatches(JToken demo, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var name = demo["Name"]?.ToString() ?? string.Empty;
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region ---------- events ----------
 
         /// <summary>
         /// Shows a button per demo and one <see cref="SamplesGroupControl"/> per group of the
-        /// clicked edition.
+        /// clicked edition, both filtered by the current search.
         /// </summary>
         private void Edition_EditionClicked(object sender, EventArgs e)
         {
@@ -116,6 +148,7 @@
                 GroupsPanel.Children.Add(groupControl);
             }
             SearchGroups();
+            SearchDemos();
 
             EditionView.Visibility = Visibility.Visible;
             GraphicOps.AnimateSize(720, 1100);
@@ -150,10 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the search text and filters the shown groups and demos by it.
+        /// </summary>
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             GlobalVariables.SearchText = SearchBox.Text;
             SearchGroups();
+            SearchDemos();
         }
 
         /// <summary>
